The AdMob wrapper loads each full-screen ad once at start-up and afterwards relies on completion events, so a load that fails, or a rewarded ad that is watched to the end, leaves no ad ready for the rest of the session. Adman checks readiness before showing, so the fallback load inside the show methods never runs. The interstitial readiness check also asks about the default network rather than AdMob, and other networks' completions trigger AdMob reloads. AdMob interstitial and rewarded ads should stay loaded on their own, retrying at a growing interval, and readiness should mean AdMob.

Start waits 2 seconds, asks for one interstitial and one rewarded ad, and after that nothing loads an ad again except the event handlers and the fallback branches of ShowInterstitial and ShowRewarded. The interstitial is reloaded from HandleOnInterstitialClosed when InterstitialAdCompleted fires. The rewarded ad is reloaded from HandleOnRewardedClosed, but that handler is subscribed only to RewardedAdSkipped. GetReward, which runs on RewardedAdCompleted, forwards the reward to Adman.CastGetReward and requests nothing. So after the first rewarded ad is watched to the end, no AdMob rewarded ad is ever requested again.

The fallback branches do not rescue this. Adman only calls admobManager.ShowRewarded after admobManager.IsRewardedVideoReady returns true, and does the same for interstitials, so the else branch that would call LoadRewarded or LoadInterstitial only runs when something else calls the show methods directly. The same applies to a load that simply fails at start-up: with no fill or no network at the 2-second mark, the ad stays unloaded until the app restarts. A game that shows a rewarded button based on readiness ends up with the button hidden for the rest of the session.

There is a second weakness in IsInterstitialReady. It calls Advertising.IsInterstitialAdReady() without arguments, which asks about whatever network the Advertising settings treat as default, while ShowInterstitial then shows on InterstitialAdNetwork.AdMob specifically. If the default is another network with an ad ready and AdMob has none, Adman sees true, calls ShowInterstitial, and nothing appears. IsRewardedVideoReady already passes RewardedAdNetwork.AdMob and AdLocation.Default, so the interstitial check should do the same. Callers in Adman still receive a bool; it now describes AdMob only, which is what they go on to show.

The handlers have a related problem. The Advertising events are static and carry the network that raised them, and the same object also holds other ad managers, so an interstitial completing on another network probably reaches HandleOnInterstitialClosed too and triggers an AdMob load that has nothing to do with it. A reload should happen only when the event's network is AdMob.

For the main gap I want something that keeps both full-screen ads loaded without depending on a particular event arriving. Adding a reload to GetReward fixes the watched-rewarded case, and I do that, but it leaves failed loads unrecovered, because EasyMobile gives this class no load-failed event it already uses. The alternative the code itself suggests is to make ShowInterstitial and ShowRewarded smarter, but the readiness checks in Adman mean those branches are rarely reached. That leaves a small background check: a coroutine that ticks once a second using real time, asks IsInterstitialReady and IsRewardedVideoReady, and calls LoadInterstitial or LoadRewarded when an ad is not ready and its next attempt is due.

Retrying at a fixed short interval would hammer the network when there is no fill, so each ad type keeps its own delay and next-attempt time. A failed attempt doubles the delay, capped at maxReloadDelay. Whenever the ad is found ready, or a completion handler has just requested a fresh one, the delay goes back to the base value and the next attempt moves that far into the future, so a load in flight is not immediately duplicated. The base delay is minReloadDelay clamped to at least one second, and the cap is maxReloadDelay clamped to at least the base, so a zero or negative setting in the inspector cannot turn the loop into a request every tick or make the delay shrink.

Real time via WaitForSecondsRealtime and Time.realtimeSinceStartup matters because many games set timeScale to 0 while a menu or an ad is open; a scaled wait would freeze the retry schedule exactly when the player is on a screen that wants a rewarded button. The existing 2-second preload wait stays scaled, because changing that is not part of this job.

Lifetime needs care. OnEnable runs before Start, so the loop cannot start there the first time; preLoad starts it after the initial loads and records that preloading has happened. OnDisable stops the loop, because disabling a component does not stop its coroutines, and OnEnable restarts it only when preloading has already happened. The start helper refuses when the setting is off, when a loop is already running, or when the component is not active and enabled, which covers preLoad finishing while the component has been disabled and repeated calls to AntePreLoadAd. If keepAdsLoaded is turned off at runtime, the loop ends at its next tick and clears its handle; turning it back on takes effect at the next enable or preload rather than instantly, which I accept.

For the rewarded completion, GetReward still calls Adman.CastGetReward for every network, exactly as today. Whether other managers raise rewards on their own still has to be checked, and narrowing that call could silently drop rewards, so I only gate the new reload on RewardedAdNetwork.AdMob. HandleOnRewardedClosed and HandleOnInterstitialClosed return early for other networks, and for AdMob they load and reset that ad's retry schedule.

Take AdMob returning no fill for interstitials all session, with the defaults of 5 and 60 seconds. Under the present lines there is one request at about 2 seconds and no other. Under the new lines there is the same request at about 2 seconds, then the loop starts with the next attempt 5 seconds out, so about 7 seconds after start; after that the delay grows to 10, 20, 40 and then stays at 60, so attempts land roughly at 17, 37, 77, 137 seconds and every minute after, each to within the one-second tick.

Second example: a rewarded ad is ready, the player watches it to the end. Today CastGetReward fires and IsRewardedVideoReady then stays false, so Adman never shows another. With the change, GetReward fires CastGetReward, immediately requests a new AdMob rewarded ad and pushes the next background attempt 5 seconds out; if that request fails, the loop retries at 5, then 10, 20 seconds and so on.

Beyond the code, the header comment describes the reload rules and has to say that completed rewarded ads reload, that only AdMob events count, and that the background check exists. The comments in ShowInterstitial and ShowRewarded stay true as written. Names that Adman uses keep their signatures.

A test should pin down that IsInterstitialReady reports AdMob only, that a completed AdMob rewarded ad requests a new one while still casting the reward, that completions from other networks cause no AdMob load, that the retry delay doubles and stops at the cap, and that disabling the component stops all background loading.

@@ -1,9 +1,11 @@
 /*
  * Wraps the EasyMobile Advertising API for AdMob banners, interstitials and rewarded ads, which
  * Adman calls by network. Start preloads both full-screen ads after 2 seconds and shows or hides
- * the banner according to Adman.autoShowBanner. A completed interstitial or a skipped rewarded ad
- * starts a new load. A completed rewarded ad calls Adman.CastGetReward, which passes the reward to
- * its listeners.
+ * the banner according to Adman.autoShowBanner. A completed AdMob interstitial, or a completed or
+ * skipped AdMob rewarded ad, starts a new load. While keepAdsLoaded is set, a background check also
+ * reloads either full-screen ad that is not ready, waiting longer after each attempt that does not
+ * produce a ready ad, up to maxReloadDelay. A completed rewarded ad calls Adman.CastGetReward, which
+ * passes the reward to its listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +20,39 @@
 	/// </summary>
 	public BannerAdSize size = BannerAdSize.SmartBanner;
 	public BannerAdPosition anchor = BannerAdPosition.Bottom;
+
+	/// <summary>
+	/// When true, interstitial and rewarded ads that are not ready are requested again in the
+	/// background. The wait between attempts starts at minReloadDelay seconds (at least 1) and
+	/// doubles after each attempt, up to maxReloadDelay seconds.
+	/// </summary>
+	public bool keepAdsLoaded = true;
+	public float minReloadDelay = 5.0f;
+	public float maxReloadDelay = 60.0f;
+
+	private bool preloaded = false;
+	private Coroutine keepLoadedRoutine;
+	private float interstitialReloadDelay;
+	private float rewardedReloadDelay;
+	private float nextInterstitialReload;
+	private float nextRewardedReload;
     
     private void OnEnable()
     {
         Advertising.InterstitialAdCompleted += HandleOnInterstitialClosed;
         Advertising.RewardedAdSkipped += HandleOnRewardedClosed;
         Advertising.RewardedAdCompleted += GetReward;
+
+        // The first start happens in preLoad; this only resumes after a disable.
+        if (preloaded)
+            StartKeepingAdsLoaded();
     }
     private void OnDisable()
     {
         Advertising.InterstitialAdCompleted -= HandleOnInterstitialClosed;
         Advertising.RewardedAdSkipped -= HandleOnRewardedClosed;
         Advertising.RewardedAdCompleted -= GetReward;
+        StopKeepingAdsLoaded();
     }
 
     void Start()
@@ -53,11 +76,93 @@
 		LoadInterstitial();
 
 		LoadRewarded();
+
+		preloaded = true;
+		StartKeepingAdsLoaded();
 
 		if(Adman.instance.autoShowBanner)
 			ShowBanner();
 		else
 			HideBanner();
+	}
+
+	/// <summary>
+	/// Starts the background reload check unless it is turned off, already running, or this
+	/// component is not active and enabled.
+	/// </summary>
+	void StartKeepingAdsLoaded()
+	{
+		if (!keepAdsLoaded || keepLoadedRoutine != null || !isActiveAndEnabled)
+			return;
+
+		ResetInterstitialRetry();
+		ResetRewardedRetry();
+		keepLoadedRoutine = StartCoroutine(KeepAdsLoaded());
+	}
+
+	void StopKeepingAdsLoaded()
+	{
+		if (keepLoadedRoutine != null)
+		{
+			StopCoroutine(keepLoadedRoutine);
+			keepLoadedRoutine = null;
+		}
+	}
+
+	IEnumerator KeepAdsLoaded()
+	{
+		while (keepAdsLoaded)
+		{
+			// Real time, so a paused game (timeScale 0) keeps retrying.
+			yield return new WaitForSecondsRealtime(1.0f);
+			float now = Time.realtimeSinceStartup;
+
+			if (IsInterstitialReady())
+			{
+				ResetInterstitialRetry();
+			}
+			else if (now >= nextInterstitialReload)
+			{
+				LoadInterstitial();
+				interstitialReloadDelay = Mathf.Min(interstitialReloadDelay * 2.0f, MaxReloadDelay());
+				nextInterstitialReload = now + interstitialReloadDelay;
+			}
+
+			if (IsRewardedVideoReady())
+			{
+				ResetRewardedRetry();
+			}
+			else if (now >= nextRewardedReload)
+			{
+				LoadRewarded();
+				rewardedReloadDelay = Mathf.Min(rewardedReloadDelay * 2.0f, MaxReloadDelay());
+				nextRewardedReload = now + rewardedReloadDelay;
+			}
+		}
+
+		keepLoadedRoutine = null;
+	}
+
+	float BaseReloadDelay()
+	{
+		return Mathf.Max(minReloadDelay, 1.0f);
+	}
+
+	float MaxReloadDelay()
+	{
+		return Mathf.Max(maxReloadDelay, BaseReloadDelay());
+	}
+
+	void ResetInterstitialRetry()
+	{
+		interstitialReloadDelay = BaseReloadDelay();
+		nextInterstitialReload = Time.realtimeSinceStartup + interstitialReloadDelay;
+	}
+
+	void ResetRewardedRetry()
+	{
+		rewardedReloadDelay = BaseReloadDelay();
+		nextRewardedReload = Time.realtimeSinceStartup + rewardedReloadDelay;
 	}
 
 	#region Banner
@@ -86,12 +191,19 @@
     /// </summary>
     void HandleOnInterstitialClosed(InterstitialAdNetwork network, AdLocation location)
     {
+        if (network != InterstitialAdNetwork.AdMob)
+            return;
+
         LoadInterstitial();
+        ResetInterstitialRetry();
     }
 	
+    /// <summary>
+    /// Reports whether an AdMob interstitial is ready, since ShowInterstitial shows on AdMob.
+    /// </summary>
     public bool IsInterstitialReady()
     {
-		return Advertising.IsInterstitialAdReady();
+		return Advertising.IsInterstitialAdReady(InterstitialAdNetwork.AdMob, AdLocation.Default);
 	}
 
     public void LoadInterstitial()
@@ -122,7 +234,11 @@
 	
     void HandleOnRewardedClosed(RewardedAdNetwork network, AdLocation location)
     {
+        if (network != RewardedAdNetwork.AdMob)
+            return;
+
         LoadRewarded();
+        ResetRewardedRetry();
     }
 
 	public bool IsRewardedVideoReady()
@@ -148,6 +264,13 @@
 	public void GetReward(RewardedAdNetwork network, AdLocation location)
 	{
 		Adman.CastGetReward();
+
+		// A finished rewarded ad is used up, so the next one has to be requested.
+		if (network == RewardedAdNetwork.AdMob)
+		{
+			LoadRewarded();
+			ResetRewardedRetry();
+		}
 	}
 	#endregion
 }
